After a design update the status text only says whether the diagrams were redrawn. It should also tell the user which span and load combination governs deflection, the L/delta reached and whether that is within the limit, so a serviceability problem is noticed straight away.

At the end of a successful design update, DesignAutoInfo gets one of two fixed sentences, chosen by wantFullDesignModelRefresh: "Design updated (diagrams updated)." or "Design updated (diagrams unchanged)." Neither says anything about the outcome. A user who picks a lighter section gets the same text whether every span is comfortable or one is well past its deflection limit. The numbers needed are already held per span and combination in DesignSpanChecks, with L_over_Delta and Limit side by side, so nothing has to be solved again.

The governing row cannot simply be the one with the smallest L/delta, because each row carries its own Limit. I compare Limit divided by L_over_Delta instead. Take span 1 at L/310 with limit 300 and span 2 at L/200 with limit 150: the shares are about 0.97 and 0.75, so span 1 governs although span 2 has the lower ratio. If the combination is named "SLS 1" and the diagrams are not redrawn, today's text stops at "Design updated (diagrams unchanged)."; the new text continues with " Deflection governed by span 1 (SLS 1): L/310, within limit L/300."

The ratio is rounded to a whole number for reading, so the verdict has to come from the unrounded values. At 299.6 against 300 the text reads L/300 but still says it exceeds the limit, which is right. Exact equality counts as within. An infinite L/delta, where no net deflection remains, gives a share of 0 and never governs; if every row is like that, or there are no rows, the sentence stays exactly as it is now. When two rows tie, the first one is kept.

I build the whole text in one assignment, so the existing Raise still announces one finished value. PerformDesignUpdate is called from the envelope computation and the advanced design code, and its parameters do not change. Any code that compares DesignAutoInfo with the full old sentence would notice the longer text; it is probably only displayed, but that should be checked. A test should pin down the mixed-limit case, the 299.6 rounding case and the unchanged text for an empty collection.

@@ -467,6 +467,29 @@
         }
 
         /// <summary>
+        /// Names the span and combination that use the largest share of their own deflection
+        /// limit, as a sentence to append to a status text. Empty when no check has a deflection.
+        /// </summary>
+        private string DescribeGoverningSlsCheck()
+        {
+            string text = "";
+            if (DesignSpanChecks == null) return text;
+
+            double worstShare = 0.0;
+            foreach (var c in DesignSpanChecks)
+            {
+                // Limits differ between spans, so the share of the limit is compared and not
+                // L/delta itself. An infinite L/delta gives a share of 0 and never governs.
+                double share = (c.L_over_Delta > 0.0) ? c.Limit / c.L_over_Delta : 0.0;
+                if (share <= worstShare) continue;
+                worstShare = share;
+                string verdict = (c.L_over_Delta < c.Limit) ? "exceeds" : "within";
+                text = $" Deflection governed by span {c.SpanIndex} ({c.Combination}): L/{c.L_over_Delta:0}, {verdict} limit L/{c.Limit:0}.";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A null profile is ignored. The full calculation runs only when auto-update is checked,
         /// while the serviceability checks are recomputed in either case.
         /// </summary>
@@ -578,9 +601,9 @@
                 // The dirty flag is cleared only when every step succeeded, because an exception
                 // jumps straight to the message box.
                 _designDirty = false;
-                DesignAutoInfo = wantFullDesignModelRefresh
+                DesignAutoInfo = (wantFullDesignModelRefresh
                     ? "Design updated (diagrams updated)."
-                    : "Design updated (diagrams unchanged).";
+                    : "Design updated (diagrams unchanged).") + DescribeGoverningSlsCheck();
                 Raise(nameof(DesignAutoInfo));
             }
             catch (Exception ex)
